The archive reader used by the tests throws away everything in a file entry's header except its name and data size. The timestamp is read and dropped, and nothing records where each data block starts. So no test can check what time the packer stamps on a file, or that blocks are laid out where the headers put them. It would also help if a header claiming more bytes than the archive holds failed clearly on that entry rather than somewhere later. The existing name-and-contents view and text lookup must keep working exactly as they do now.

Read walks the header list and keeps only a name and a data size for each entry, in a local list of KeyValuePair<string, int> called sizes. It asserts the first three fields are zero and takes fields[4] as the size. Its own comment says the timestamp in fields[3] goes unchecked. Because the value is never stored, a test cannot get at it at all. Once the data loop has used sizes to read each block, the header information is gone and only Files survives, holding a name and a byte array per entry.

That matters for tests that want to pin down packer behaviour beyond contents. One example is checking that a rebuilt archive carries the source file's modification time, or a fixed one for reproducible output. Another is checking where a data block sits in the archive. Today the only route is to reopen the bytes and parse the header again by hand, which duplicates the one thing this class exists to do.

I will make the header entries a first-class result of Read. A nested Entry type holds the name, the timestamp and the size as read from the header, plus the offset of its data block from the start of the archive. A public Entries list holds them in header order. The header loop creates these entries directly, so the local sizes list goes away, and the data loop iterates over pbo.Entries. Just before reading each block, the data loop fills in the entry's Offset from reader.BaseStream.Position. The header comment changes from "goes unchecked" to "is recorded unchecked". I still add no assertion on the timestamp, because I do not want to guess what the packer writes and risk failing archives that are correct today.

The code suggests an alternative: widen Files itself, for example to a tuple of name, bytes and timestamp. But callers index Files and use f.Key and Value directly, and JobTests sorts pbo.Files by Key. Changing its element type would break them. So Files stays a List<KeyValuePair<string, byte[]>> and is filled in the same order with the same names and bytes. Entries sits beside it, and Text is untouched. I considered keeping the timestamp in a parallel dictionary, but a dictionary keyed by name would silently hide duplicate names, which Text deliberately lets Single catch. A list of entries keeps that property.

For lookup I add EntryFor(name), which uses Single just as Text does, so a missing or doubled name throws the same way. I also add Modified(name), which turns the timestamp into a DateTimeOffset. The nested type cannot share its name with a method in the same class, which is why the lookup is EntryFor rather than Entry. The header stores the timestamp as a 32-bit field, and ReadInts reads it as a signed int. A value at or above 2^31 would come out negative, so Modified casts it to uint before calling DateTimeOffset.FromUnixTimeSeconds. The raw Timestamp on the entry stays exactly what ReadInt32 returned, so a test comparing the field itself sees the stored bits.

Take a header entry for mission.sqm whose five fields are 0, 0, 0, 1700000000, 120. Under the present lines, sizes receives ("mission.sqm", 120) and 1700000000 is discarded. Under the new lines, Entries receives an Entry with Name "mission.sqm", Timestamp 1700000000 and Size 120. Its Offset is set to the stream position when its block is reached, and Modified("mission.sqm") returns 2023-11-14 22:13:20 +00:00. Files still ends up with ("mission.sqm", the 120 bytes), so Files[0].Key and Text behave as before.

A second weakness sits in the data loop. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. If the last entry's size runs past the end of the archive, today's code stores a short block and then fails on reader.ReadByte with an EndOfStreamException. That error says nothing about which entry was wrong. I will read each block into a local, assert that its length equals the entry's Size, and only then add it to Files. For an archive whose final block claims 120 bytes when only 100 remain, the new code fails with Assert.Equal reporting 120 against 100. A block that overreaches by fewer bytes than the trailing zero byte and hash still slides into those bytes and is caught by the existing zero-byte or hash checks, as it is today. This is a sharper check, not a looser one: every archive that passes now still passes, since its blocks are read in full.

A negative size in fields[4] already makes ReadBytes throw ArgumentOutOfRangeException, and it still does, because the same value reaches ReadBytes through entry.Size. The order of the data blocks, the final zero byte, the hash over every byte before it and the end-of-stream assertion all stay as they are. Only the source of the loop changes, from sizes to pbo.Entries, and it yields the same names and sizes in the same order. Offset is a long taken straight from the stream position, while the later hashed value is cast to int. Nothing compares the two, so the difference is harmless.

The file's opening comment names Text as the lookup; I will extend it to mention the entries and the two new lookups. Tests worth adding on top of this include one that packs a sample and asserts that Entries has the same names in the same order as Files, with each Size equal to the matching byte array's length. Another can assert that each entry's Offset equals the previous Offset plus the previous Size, which pins down that blocks are contiguous in header order. A third can compare Modified for a known file with whatever timestamp the packer is meant to write, once that behaviour is settled; the packer probably uses the source file's write time, but that still has to be checked before such an assertion goes in.

@@ -1,7 +1,8 @@
 /*
- * Parses a packed archive into its property strings and its files, asserting each fixed field
- * along the way so that any layout difference fails the test. Read walks the bytes once in the
- * order they were written; Text then looks up a file by its header name.
+ * Parses a packed archive into its property strings, its header entries and its files, asserting
+ * each fixed field along the way so that any layout difference fails the test. Read walks the
+ * bytes once in the order they were written; Text, EntryFor and Modified then look up a file by
+ * its header name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,46 @@
     /// </summary>
     class PboReader
     {
+        /// <summary>
+        /// One file entry as its header states it, with the position its data block was read from.
+        /// </summary>
+        public class Entry
+        {
+            public Entry(string name, int timestamp, int size)
+            {
+                Name = name;
+                Timestamp = timestamp;
+                Size = size;
+            }
+
+            public string Name { get; }
+            // Seconds since the Unix epoch, exactly as the header field was read.
+            public int Timestamp { get; }
+            public int Size { get; }
+            // Offset of the data block from the start of the archive.
+            public long Offset { get; set; }
+        }
+
         public List<string> Properties { get; } = new List<string>();
+        public List<Entry> Entries { get; } = new List<Entry>();
         public List<KeyValuePair<string, byte[]>> Files { get; } = new List<KeyValuePair<string, byte[]>>();
 
         public string Text(string name)
         {
             // Single throws when the name is absent or appears twice.
             return Encoding.UTF8.GetString(Files.Single(f => f.Key == name).Value);
+        }
+
+        public Entry EntryFor(string name)
+        {
+            // Single throws when the name is absent or appears twice, as in Text.
+            return Entries.Single(e => e.Name == name);
+        }
+
+        public DateTimeOffset Modified(string name)
+        {
+            // The field is 32 bits unsigned on disk, so a high bit must not turn it negative.
+            return DateTimeOffset.FromUnixTimeSeconds((uint)EntryFor(name).Timestamp);
         }
 
         public static PboReader Read(string path)
@@ -44,22 +78,25 @@
                 pbo.Properties.Add(text);
             }
 
-            var sizes = new List<KeyValuePair<string, int>>();
             while ((text = ReadString(reader)) != "")
             {
                 var fields = ReadInts(reader, 5);
                 // The first three fields are the compressed magic, the uncompressed size and the
-                // reserved slot, all zero for a file stored as is; the timestamp in fields[3] goes
-                // unchecked and fields[4] is the data size.
+                // reserved slot, all zero for a file stored as is; the timestamp in fields[3] is
+                // recorded unchecked and fields[4] is the data size.
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { fields[0], fields[1], fields[2] });
-                sizes.Add(new KeyValuePair<string, int>(text, fields[4]));
+                pbo.Entries.Add(new Entry(text, fields[3], fields[4]));
             }
             Assert.Equal(new int[5], ReadInts(reader, 5));
 
-            foreach (var entry in sizes)
+            foreach (var entry in pbo.Entries)
             {
                 // Data blocks follow in header order, each as long as its entry's data size.
-                pbo.Files.Add(new KeyValuePair<string, byte[]>(entry.Key, reader.ReadBytes(entry.Value)));
+                entry.Offset = reader.BaseStream.Position;
+                var data = reader.ReadBytes(entry.Size);
+                // ReadBytes returns a short array at the end of the stream instead of throwing.
+                Assert.Equal(entry.Size, data.Length);
+                pbo.Files.Add(new KeyValuePair<string, byte[]>(entry.Name, data));
             }
             // The hash covers every byte before the separating zero byte.
             var hashed = (int)reader.BaseStream.Position;
